In the amount formatter's setup dialog, a sample that cannot be formatted only turns the preview into a red "Error". The reason is lost, and OK still accepts the decimal symbol without a word, so a symbol that fails on the user's own sample is easily saved. Keep the red "Error", but let the user read the reason by pointing at the preview. When a sample is filled in and cannot be formatted, OK should give the reason and ask whether to use the symbol anyway, with No as the default. No returns to the dialog; a blank sample never triggers the question.

The dialog exists so that somebody can try a decimal symbol on a sample before saving it. UpdateSampleOutputFormat runs the static OcrFormatterAmount.Format on the trimmed symbol and the sample text, and puts the result into txtSampleOutputFormat. If anything throws, the catch clause writes "Error" in red. It catches a bare Exception without a variable, so the message that Format supplies is dropped on the spot and the user has to guess whether the symbol or the sample is at fault.

The second half of the gap is in btnOK_Click. It resets DialogResult to None, refuses an empty symbol, and otherwise sets OK. The outcome of the preview plays no part in that decision. A user can therefore look at a red "Error", or fail to notice it, press OK and leave with exactly the symbol that has just failed. As the preview uses the same Format as the real run, a failure here is a good sign that real amounts of that shape will fail as well.

I want to pass the reason along instead of keeping it in a field. If UpdateSampleOutputFormat returns the message, or null on success, OK can call it and act on what it gets, and no remembered state can go stale. The method is private, and a handler that calls it as a plain statement still compiles when it returns a string. Null has to be the success marker, not an empty string, because an exception may carry an empty message and that must still count as a failure.

For the preview box I keep the word "Error" and the red colour and put the message into the box's ToolTip. Writing the whole message into the box would be more direct, but exception messages can be long or span several lines, and this is a box meant for one formatted amount. The tooltip has to be emptied on success, otherwise a correct preview would go on carrying the reason of an earlier failure. A tooltip may also go unnoticed, which is one more reason for the question on OK to repeat the message.

On OK I prefer a question to a flat refusal. The sample is only an aid: the user may have typed something unusual, or may know that the symbol is right while the sample is not. Refusing would block input that is accepted today. A Yes/No box leaves the decision with the user, and making No the default means that a hurried second Enter does not wave the bad symbol through. After No the dialog stays open, because DialogResult is still None at that point, and the focus goes to txtDecimalSeparator, just as it does for an empty symbol.

A blank sample needs care. I do not know whether Format throws for empty text; it may well do so. Somebody who only wants to set the symbol must not be asked about a sample that was never entered, so the check returns early when the trimmed sample is empty. The preview itself still behaves as before in that case, including a red "Error" if Format does throw. The empty-symbol check also stays first, so its message "Please enter the decimal symbol." wins over the new question.

Take the symbol "," and the sample "abc", and suppose that Format throws for it with the message "Invalid amount." Today the box reads "Error" in red, the message is gone, and OK sets DialogResult.OK. With the change the box still reads "Error" in red, its tooltip reads "Invalid amount.", and OK shows that sentence and asks whether to use the symbol anyway. Yes closes the dialog with OK, while No leaves it open. Now take the symbol "." with the sample "1250.00", which probably formats cleanly: the preview shows the result in the normal colour, the tooltip is empty, and OK closes at once, as it does today.

OcrFormatterAmount creates this dialog through its parameterless constructor, and that stays as it is. It presumably acts on DialogResult.OK, which keeps its meaning: the user has accepted the symbol. Three comments need attention: the description at the top of the file, the one in the preview that says what an exception shows, and the one in btnOK_Click that speaks of a single check. I also have OK format the sample again instead of trusting the last change event, so the question always concerns the text that is in the boxes at that moment.

A test should pin down four paths through OK with a non-empty symbol: a sample that formats closes without a question, a failing sample answered with Yes closes with OK, the same sample answered with No stays open, and a blank sample closes without a question whatever Format makes of it. It should also check that the tooltip is filled after a failure and emptied once the sample formats again. The message box makes the Yes and No paths awkward to automate, so those are probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the amount formatter's decimal symbol and sample. Whenever either box
  * changes, it previews the formatted sample by calling the same static Format used at apply time.
- * OK closes the dialog only once a non-empty decimal symbol has been entered.
+ * A failed preview carries its reason as a tooltip.
+ * OK closes the dialog only once a non-empty decimal symbol has been entered. If a sample is
+ * filled in but cannot be formatted, OK also asks whether the symbol is to be used anyway.
  */
 using System;
 using System.Drawing;
@@ -46,29 +48,63 @@
 		}
 
 		/// <summary>
-		/// Update Sample Output Format in the dialog.
+		/// Update Sample Output Format in the dialog. The reason of a failed preview becomes the
+		/// tooltip of the output box.
 		/// </summary>
-		private void UpdateSampleOutputFormat()
+		/// <returns>The reason why the sample cannot be formatted, or null when it can.</returns>
+		private string UpdateSampleOutputFormat()
 		{
 			try
 			{
 				// Previews with spaces stripped, which is the useDefault false path. The symbol is
 				// trimmed like the DecimalSeparator property, so the preview matches what is
-				// saved; any exception shows a red "Error" instead.
+				// saved; any exception shows a red "Error" instead, with its message as tooltip.
 				txtSampleOutputFormat.Text = OcrFormatterAmount.Format(txtSampleSource.Text, false, txtDecimalSeparator.Text.Trim());
 				txtSampleOutputFormat.Appearance.ForeColor = lblSampleSource.Appearance.ForeColor;
+				txtSampleOutputFormat.ToolTip = string.Empty;
+				return null;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				txtSampleOutputFormat.Text = "Error";
 				txtSampleOutputFormat.Appearance.ForeColor = System.Drawing.Color.Red;
+				txtSampleOutputFormat.ToolTip = ex.Message;
+				return ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Formats the sample once more and, if that fails, asks whether the decimal symbol is to
+		/// be used anyway.
+		/// </summary>
+		/// <returns>True when OK may go on, false when the user wants to correct the input.</returns>
+		private bool ConfirmFailedSample()
+		{
+			// The sample is only an aid, so a blank one must not get in the way of OK.
+			if (string.IsNullOrEmpty(txtSampleSource.Text.Trim()))
+			{
+				return true;
+			}
+
+			string reason = this.UpdateSampleOutputFormat();
+			if (reason == null)
+			{
+				return true;
+			}
+
+			string question = "The sample cannot be formatted with this decimal symbol:"
+				+ Environment.NewLine + reason
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to use the symbol anyway?";
+			// No is the default, so a hurried Enter does not accept a failing symbol.
+			return DevExpress.XtraEditors.XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Resetting to None keeps the form open when validation fails. Only getting past the
-			// check sets OK, which closes it.
+			// Resetting to None keeps the form open when validation fails or the user goes back to
+			// correct a failing sample. Only getting past both checks sets OK, which closes it.
 			this.DialogResult = DialogResult.None;
 			try
 			{
@@ -76,6 +112,11 @@
 				{
 					txtDecimalSeparator.Focus();
 					throw new Exception("Please enter the decimal symbol.");
+				}
+				if (!this.ConfirmFailedSample())
+				{
+					txtDecimalSeparator.Focus();
+					return;
 				}
 				this.DialogResult = DialogResult.OK;
 			}
